The texture emitter injects on every solver step at one constant strength for as long as a texture is connected, so a puff, a heartbeat or two alternating sources cannot be made without animating the impulses by hand.

We want pulsed emission: a burst length, a rest length, a soft fade at both ends of each burst, and a start offset, counted in emit calls and set beside the existing settings. The source texture must keep updating during rests. Disconnecting it should restart the rhythm. With untouched settings, emission must stay continuous and exactly as strong as today.

Emit has only two states today. If no texture input is connected it returns at once, and otherwise it updates the input, sets the effect values and goes on to draw. The impulse values come straight from the settings object, so TempImpulse, DensImpulse and VelScale arrive at the effect unchanged on each call. Nothing in the node knows which call it is in, and that is why rhythm is missing: there is no state that could carry it.

The workaround is to animate the impulse settings from outside. That means three values moving in step, and even at zero the quad is still drawn, so the effect still runs its blend with lerpAmount on the fluid. A true rest is a call in which nothing is drawn. The node already has such a path, the return for a missing texture, so a resting call can behave towards the caller just as an unconnected emitter does.

I count in Emit calls and not in seconds. Nothing passed to Emit carries a time, and a wall clock would make the same simulation come out differently at different frame rates. A call count gives the same pattern for the same number of steps. The cost is that if two solvers share one emitter, each call moves the same pulse on, so the rhythm runs faster for both. I accept that and count plainly, since the arguments contain only the render context and three textures, nothing meant to identify a solver step.

The settings are four more floats in Properties: BurstSteps, RestSteps, FadeSteps and PulseOffset. Integers would describe them better, but the class holds only float and Vector2 members today, and how RegisterProperties treats other types would have to be checked. Floats are known to fit, so the conversion to whole steps happens inside the node. They go after LerpAmount so that the existing members keep their order.

The defaults decide compatibility. RestSteps is 0, and a rest of zero means continuous emission: the factor is 1 and the counter stays at 0. Multiplying a float or a Vector2 by 1 changes nothing, so TemperatureImpulse still gets 0.5, DensityImpulse 0.5 and VelocityImpulse the unit vector. FadeSteps and PulseOffset have no effect until a rest is set, which keeps one clear switch between the two modes. Because the counter is held at zero in continuous mode, raising the rest later starts a cycle from its beginning.

For the strength inside a burst I take the distance to the nearer end, counted from one, and divide by the fade length plus one. Counting from one matters: a factor of zero is the signal for rest, so a burst call must never produce it. Take a burst of 5, a rest of 3, a fade of 2 and TempImpulse at 0.5. Today eight calls in a row all send 0.5. With the pulse, the first five send about 0.167, 0.333, 0.5, 0.333 and 0.167, the next three draw nothing, and the ninth starts again at 0.167.

A fade longer than the burst can hold needs a rule. Without one, a burst of 4 with a fade of 10 would peak at two elevenths of the chosen impulse, and the user would see a weak emitter for no obvious reason. I limit the fade to half of the burst less one step, rounded down. That same burst then uses a fade of 1 and gives factors of one half, 1, 1 and one half. Every burst reaches the configured strength at least once, and a burst of a single call is simply full.

The factor applies to the temperature, density and velocity impulses together, because fading only some of them would leave a burst that opens with full push and no density. I leave EmitThreshold and lerpAmount alone. The threshold probably selects which texels emit, so scaling it would change the shape and not the strength. Scaling lerpAmount is the real alternative for a fade, but its exact role sits in the shader. Scaling the impulses is what a user would do by hand with the present settings, so its result is the least surprising one.

The order inside Emit matters. The input's Update stays ahead of the pulse check, so a moving source carries on during rests and the next burst opens with its current picture. Skipping the update would save work, but a source that advances on each update would freeze for the length of every rest. What a resting call leaves out is the binding of the textures, the settings and the draw. The remark on the input field says that Resource is read on every call, which stops being true, so it has to be reworded along with the description at the top.

A disconnected input sets the counter back to zero, so a texture connected afterwards begins with a fresh burst, shifted only by the offset. This is noticed only when Emit runs while nothing is connected. Swapping one texture directly for another between two calls keeps the rhythm going, which seems right for a live change of source.

The offset exists for emitters that take turns. With a burst of 10 and a rest of 10 on both, an offset of 10 on the second makes it rest for its first ten calls while the first one emits, and then they swap. I add the offset to the stored counter only when reading the position, so changing it while running shifts the phase at once and does not disturb the count itself.

Settings can be edited while the simulation runs, so the arithmetic must survive any value. Negative lengths fall back to their minimum, 0 for rest, fade and offset and 1 for the burst, and fractions are cut to whole steps. A rest of 0.5 is therefore still continuous. Large values are capped at a million, which keeps the sums well inside an int. The position is taken modulo the current cycle, so shortening a cycle midway cannot leave the counter out of range.

A test should pin the untouched defaults first: many calls, each drawing with the unscaled impulses. Then it should pin the 5, 3, 2 sequence above over at least nine calls, the limited fade for a burst of 4, the offset case, and the restart after a call without a texture. It should also confirm that the input is updated in resting calls. One thing still has to be checked in the solver: that it copes with an Emit that draws nothing while a texture is connected. It probably does, since an unconnected emitter already leaves its targets untouched.

@@ -2,10 +2,11 @@
  * Injects temperature, density and velocity into a 2D fluid from a connected texture by drawing a
  * quad through the emitter effect when a solver calls Emit. AssignContainer registers the node as
  * an IFluid2dEmitter, exposes the impulse settings and looks for an IResourceObject input. It also
- * loads the effect and builds a size-2 quad with a layout for pass 0. Emit does nothing while no
+ * loads the effect and builds a size-2 quad with a layout for pass 0. Emit draws nothing while no
  * texture input is connected. Otherwise it updates that input, binds the three current fluid
  * textures, the settings and the input texture, and draws into whatever render targets the caller
- * has bound.
+ * has bound. Emission is continuous by default; with a rest length set it runs in bursts, counted
+ * in Emit calls, and the resting calls update the input but draw nothing.
  */
 using SeldaVik.DX11;
 using SeldaVik.DX11.SceneGraph;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Tunable emission settings registered with the container. The defaults are 0.5 for both
         /// impulses and the threshold, a unit velocity scale and a lerp amount of 0.4.
+        /// The pulse lengths are whole numbers of Emit calls. RestSteps defaults to 0, which
+        /// means continuous emission and leaves the other pulse settings without effect.
         /// </summary>
         private class Properties
         {
@@ -41,6 +44,10 @@
                 this.VelScale = Vector2.One;
                 this.EmitThreshold = 0.5f;
                 this.LerpAmount = 0.4f;
+                this.BurstSteps = 30.0f;
+                this.RestSteps = 0.0f;
+                this.FadeSteps = 0.0f;
+                this.PulseOffset = 0.0f;
             }
 
             public float TempImpulse { get; set; }
@@ -48,6 +55,10 @@
             public Vector2 VelScale { get; set; }
             public float EmitThreshold { get; set; }
             public float LerpAmount { get; set; }
+            public float BurstSteps { get; set; }
+            public float RestSteps { get; set; }
+            public float FadeSteps { get; set; }
+            public float PulseOffset { get; set; }
         } Properties p = new Properties();
 
         private EffectInstance effect;
@@ -56,10 +67,20 @@
         private DX11IndexedGeometry quad;
         InputLayout layout;
 
+        /// <summary>
+        /// Upper limit for each pulse length, so that their sums stay within an int.
+        /// </summary>
+        private const int MaxPulseSteps = 1000000;
+
+        /// <summary>
+        /// Position in the burst and rest cycle, before PulseOffset is added.
+        /// </summary>
+        private int pulseStep;
+
         
 
         /// <summary>
-        /// Source texture input. Emit reads its Resource on every call.
+        /// Source texture input. Emit updates it on every call and reads its Resource when it draws.
         /// </summary>
         private GenericHandler<IResourceObject> textureEmit;
 
@@ -73,19 +94,28 @@
 
         public void Emit(RenderContext context, IDxTexture2D temperature, IDxTexture2D density, IDxTexture2D velocity)
         {
-            if (!textureEmit.HasInterface) return;
+            if (!textureEmit.HasInterface)
+            {
+                // The next texture to be connected starts with a fresh cycle.
+                this.pulseStep = 0;
+                return;
+            }
 
             // The input is updated with null parent and settings, so the connected node's Update
             // must not depend on them.
             textureEmit.Interface.Update(null, null);
 
+            // Checked after the update, so the source keeps running while the emitter rests.
+            float strength = this.AdvancePulse();
+            if (strength <= 0.0f) return;
+
             this.effect.SetBySemantic("DENSITYTEXTURE", density.ShaderView);
             this.effect.SetBySemantic("TEMPERATURETEXTURE", temperature.ShaderView);
             this.effect.SetBySemantic("VELOCITYTEXTURE", velocity.ShaderView);
 
-            this.effect.SetByName("TemperatureImpulse", p.TempImpulse);
-            this.effect.SetByName("DensityImpulse", p.DensImpulse);
-            this.effect.SetByName("VelocityImpulse", p.VelScale);
+            this.effect.SetByName("TemperatureImpulse", p.TempImpulse * strength);
+            this.effect.SetByName("DensityImpulse", p.DensImpulse * strength);
+            this.effect.SetByName("VelocityImpulse", p.VelScale * strength);
             this.effect.SetByName("lerpAmount", p.LerpAmount);
             this.effect.SetByName("EmitThreshold", p.EmitThreshold);
             // Fetched after the input's Update, so the bound texture reflects this call's update.
@@ -96,6 +126,48 @@
             this.effect.ApplyPass(context, 0);
             this.quad.Bind(context, layout);
             this.quad.Draw(context);
+        }
+
+        /// <summary>
+        /// Returns the impulse factor for the current call and moves the pulse one call on.
+        /// Zero means that the call falls in the rest part of the cycle.
+        /// </summary>
+        private float AdvancePulse()
+        {
+            int rest = ToSteps(p.RestSteps, 0);
+            if (rest == 0)
+            {
+                this.pulseStep = 0;
+                return 1.0f;
+            }
+
+            int burst = ToSteps(p.BurstSteps, 1);
+            int cycle = burst + rest;
+            int step = (this.pulseStep + ToSteps(p.PulseOffset, 0)) % cycle;
+            this.pulseStep = (this.pulseStep + 1) % cycle;
+
+            if (step >= burst) return 0.0f;
+
+            // A fade that is too long is shortened, so every burst reaches full strength.
+            int fade = ToSteps(p.FadeSteps, 0);
+            int longestFade = (burst - 1) / 2;
+            if (fade > longestFade) fade = longestFade;
+
+            // Distance to the nearer end of the burst, counted from one so it is never zero.
+            int fromStart = step + 1;
+            int toEnd = burst - step;
+            int edge = fromStart < toEnd ? fromStart : toEnd;
+
+            return edge > fade ? 1.0f : (float)edge / (fade + 1);
+        }
+
+        /// <summary>
+        /// Cuts a setting to whole steps between the minimum and MaxPulseSteps.
+        /// </summary>
+        private static int ToSteps(float value, int minimum)
+        {
+            if (value >= MaxPulseSteps) return MaxPulseSteps;
+            return value > minimum ? (int)value : minimum;
         }
 
         public void AssignContainer(ISceneGraphNodeContainer container)
